The formatting dialog takes the format as bare text and gives no hint of what it produces. Someone who types a wrong pattern, or a number pattern for a date field, only finds out once the report is drawn. While the format is being typed, the dialog should show how a sample number and a sample date would come out, for bare formats and for the {0:...} form. Samples the format does not apply to stay out, and an unfinished format must never raise an error. What Ok accepts and what gets saved stay as they are; the window may grow slightly.

The dialog is four text boxes, one of them tbFormat, above an Ok and a Cancel button. The format is free text, and nothing in the constructor reacts to it: the only event wired there is the Ok click. Ok copies the boxes back and validates, as the header says, but a format can be perfectly acceptable as text and still write something useless. The person typing it has to know the .NET format language by heart or go and look at the report.

What helps is a result shown at the moment of typing. I listen to TextChanged on tbFormat and write the outcome into a label in the second column, directly below the boxes. The header says the setter fills the boxes, so an existing record with a format also gets its sample as soon as it is loaded, without any further call.

I prefer this to stricter checking on Ok. A refusal would need to know the type of the field, which the dialog does not ask for, and it could block records that people save today. A list of ready-made formats would help with the common cases but say nothing about a pattern typed by hand. A sample only informs, so Ok, Cancel and the saved record keep their present behaviour.

Because the field type is unknown here, I try two samples, the integer 1234 and the date 31 December 2024 at 14:05:09. I choose an integer over a decimal because the D and X formats throw on a decimal, while an integer accepts those as well as N2 or 0.00. The cost is that rounding of decimals is not demonstrated, which I accept for a hint of this size.

The awkward part is that .NET rarely rejects a format meant for the other type. A date given N2 simply returns the text N2, and an integer given dd/MM/yyyy returns dd/MM/yyyy. Showing those lines would be worse than showing nothing. Comparing the result with the format itself catches these two, but not a pattern such as dd.MM.yyyy, where the integer formatter treats the point as a decimal separator and does not return the pattern unchanged.

So each sample has a partner, 9876 for the number and 2 January 1999 at 03:04:06 for the date, differing in day, month, year, hour, minute and second. If both values of a pair give the same text, the format ignores the value and that line is dropped. This rule needs no knowledge of which letters belong to which type.

Take N2 under a culture that groups with a comma and uses a point for decimals. Today the dialog shows just the typed N2. With the sample in place, 1234 gives 1,234.00 and 9876 gives 9,876.00, so the line reads 1234 → 1,234.00; both dates give N2, so no date line appears. With dd/MM/yyyy the reverse happens: both integers give the pattern back and are dropped, while the date gives 31/12/2024 where the culture separates dates with a slash.

The format may also be stored in composite form, such as {0:N2}. How the reports apply it still has to be checked, so I support both: text containing {0 goes through string.Format, anything else through the value's own ToString. Both use the current culture, which is probably what the report uses too. If the reports turn out to accept only one form, the sample would be too generous for the other, and that is the assumption I most want confirmed.

Half-typed input is the normal state while someone is writing. {0:N without its closing brace makes string.Format throw a FormatException, and a lone N is not a valid date format and throws as well. I catch only that exception and treat the sample as not applicable. An empty box shows nothing, because I do not want to suggest what the report does without a format.

Some honest limits remain. A format that depends only on the sign of a number gives the same text for 1234 and 9876, so it shows no line although it is valid. The lower-case d5 is a number format but also reads as a day followed by a 5, so it shows both lines. An absent line therefore means no useful sample, not an error, and I add no warning text for it.

The layout has to make room. The buttons sit at fixed positions starting at y 130 in a 330×166 client area, and a label of two text lines under the fourth box would run into them. I give the label 32 pixels and move the buttons and the bottom of the window down by the same amount, to y 162 and a height of 198, correcting the comment that states these numbers. The label is 240 wide like the boxes, ends overlong text with an ellipsis, and has mnemonics turned off so that an ampersand in a format is shown literally.

Callers are unaffected in code: ucDesignFormatacoes keeps using Insert, Update and Delete with the same signatures, and DesenhoRelatorioTests still opens the form through its parameterless constructor. A test should set the format to N2 and expect exactly one line starting with 1234, set dd/MM/yyyy and expect only the date line, and check that {0:N2} gives the same line as N2. It should also pass through {0:N and an empty text, expecting a blank label and no exception. The culture has to be fixed in the test, since separators vary with it.

@@ -1,5 +1,6 @@
 /*
- * Edits a Formatacao through four text boxes laid out in a two-column table. The setter keeps the
+ * Edits a Formatacao through four text boxes laid out in a two-column table. A label below them
+ * shows what the typed format makes of a sample number and a sample date. The setter keeps the
  * result of Clone and fills the boxes, and Ok copies the boxes back and validates, staying open on
  * failure. Insert and Update show the dialog, save the record only after Ok, and then point the
  * Desenho at it through refID. Delete removes several records at once.
@@ -25,6 +26,22 @@
     {
         private Formatacao _formatacao;
         private readonly TextBox tbCampoFiltro = new TextBox(), tbFormat = new TextBox(), tbCampoChave = new TextBox(), tbFiltro = new TextBox();
+        // Two lines of text, as wide as the boxes. Without UseMnemonic = false an & in the format
+        // would be drawn as an underline.
+        private readonly Label lbExemplo = new Label
+        {
+            Size = new System.Drawing.Size(240, 32),
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
+
+        // The first value of each pair is the one shown. The second differs from it in every part,
+        // so a format that gives the same text for both does not apply to that type.
+        private static readonly IFormattable[][] exemplos =
+        {
+            new IFormattable[] { 1234, 9876 },
+            new IFormattable[] { new DateTime(2024, 12, 31, 14, 5, 9), new DateTime(1999, 1, 2, 3, 4, 6) }
+        };
 
         public frmDesignFormatacao()
         {
@@ -39,17 +56,20 @@
                 caixas[i].Width = 240;
                 tabela.Controls.Add(caixas[i], 1, i);
             }
+            // The sample goes in the row after the last box, under the boxes and with no caption.
+            tabela.Controls.Add(lbExemplo, 1, caixas.Length);
             MioBotao botOk = new MioBotao { Text = MioResources.Ok, DialogResult = DialogResult.OK, Tipo = MioBotao.Tipos.Ok };
             MioBotao botCancel = new MioBotao { Text = MioResources.Cancel, DialogResult = DialogResult.Cancel, Tipo = MioBotao.Tipos.Cancel };
-            // Fixed positions inside the 330×166 client area: Ok spans x 160 to 235 and Cancel 240
-            // to 315, both at y 130 to 158.
-            botOk.SetBounds(160, 130, 75, 28);
-            botCancel.SetBounds(240, 130, 75, 28);
-            ClientSize = new System.Drawing.Size(330, 166);
+            // Fixed positions inside the 330×198 client area: Ok spans x 160 to 235 and Cancel 240
+            // to 315, both at y 162 to 190, which leaves room for the sample above them.
+            botOk.SetBounds(160, 162, 75, 28);
+            botCancel.SetBounds(240, 162, 75, 28);
+            ClientSize = new System.Drawing.Size(330, 198);
             Controls.AddRange(new Control[] { tabela, botOk, botCancel });
             AcceptButton = botOk;
             CancelButton = botCancel;
             botOk.Click += botOk_Click;
+            tbFormat.TextChanged += tbFormat_TextChanged;
             Text = MioResources.Formatacao;
         }
 
@@ -65,6 +85,39 @@
                 tbFormat.Text = _formatacao.Format;
                 tbCampoChave.Text = _formatacao.CampoChave;
                 tbFiltro.Text = _formatacao.Filtro;
+            }
+        }
+
+        void tbFormat_TextChanged(object sender, EventArgs e)
+        {
+            List<string> linhas = new List<string>();
+            foreach (IFormattable[] par in exemplos)
+            {
+                string texto = Formata(tbFormat.Text, par[0]);
+                // A date formatted with N2 gives the text "N2" instead of failing, so a result that
+                // does not change with the value is left out.
+                if (texto != null && texto != Formata(tbFormat.Text, par[1]))
+                    linhas.Add(par[0] + " → " + texto);
+            }
+            lbExemplo.Text = string.Join(Environment.NewLine, linhas.ToArray());
+        }
+
+        /// <summary>
+        /// O valor escrito com o formato, simples (N2) ou composto ({0:N2}); null se o formato está vazio
+        /// ou não serve para o valor.
+        /// </summary>
+        static string Formata(string format, IFormattable valor)
+        {
+            if (format.Length == 0)
+                return null;
+            try
+            {
+                return format.Contains("{0") ? string.Format(format, valor) : valor.ToString(format, null);
+            }
+            catch (FormatException)
+            {
+                // Expected while the format is still being typed.
+                return null;
             }
         }
 
